A pickup that nobody takes stays where it is for good. It keeps spinning and keeps its claimed column on the slice row until something else destroys it. Level designers need a way to give a pickup a limited stay, set per prefab or by the code that spawns it. When the time is nearly up the pickup should blink as a warning, then disappear and free its column. It must stay collectable while blinking, and a coin being drawn in by a magnet must not vanish on the way. Pickups without such a limit must behave as they do today.

Each frame a pickup turns by rotateSpeed and, if it is a coin with an enabled magnet, moves toward that magnet. Nothing in that step measures how long it has been lying there. The column recorded in claimedRow and claimedColumn is released through FreeClaim, which runs from GiveToPlayer and from OnDestroy. A pickup the player ignores therefore holds its column until some other code destroys the object.

There is already a countdown in the class, Advance, which subtracts from timer and returns true once it reaches zero. It is tempting to reuse it, but it means something else: it is how long an effect lasts once the player has it. MainPlayer calls it with Time.deltaTime on pickups it holds, and ScenePlayer assigns timer directly. Running the same number down on the ground would shorten the effect of a pickup that is collected late. The stay needs its own setting and its own clock.

I make the setting a public field, groundTime, because the neighbouring tunables such as increasePerUpgrade and premiumBonusAmount are public fields too. That lets a prefab carry the value in the inspector and lets spawning code assign it after calling one of the factories. The default is zero, and zero or less means no limit. Existing prefabs have no stored value for it, so they take that default and nothing starts disappearing by itself.

The warning length is a second public field, blinkTime, with a default of 3 seconds. The pickup blinks while that much time or less is left. A stay shorter than the warning simply blinks from the start, which I find acceptable and note beside the field. Setting blinkTime to zero removes the warning altogether, since the remaining time is always above zero until the moment the pickup goes.

The ageing belongs in Update, next to the spin and the magnet movement, as one call that receives the frame time. A coroutine or a delayed Destroy would also remove the object, but neither fits the rule that the clock has to hold while a coin is being pulled. Destroy with a delay cannot be called off once it has been requested, so a pickup taken in time would still be lost. An accumulated age that I can stop adding to is the simplest thing that covers both.

For a coin, being pulled is exactly the condition Update already tests: the type is Coin, there is a magnet, and the magnet is enabled. I move that test into a small private method, IsPulled, and use it both for the movement and for the clock. Two copies of the condition could drift apart, and then a coin might move without its clock stopping. The movement itself keeps the same condition and the same speed.

Blinking switches renderers and leaves the game object and its collider alone. Deactivating the object would stop Update, so it could never come back on, and it could not be collected either. Only the renderers that are on when the blinking begins are remembered. If a prefab keeps a child renderer off on purpose, a blink that turned on everything it found would expose it, so those are left out of the list.

The awkward case is a pickup whose clock stops during an off phase. Without care it would remain invisible: a coin would fly to the magnet unseen, or a weapon would be in the player's hands without being drawn. So every path that stops the clock goes through StopBlinking, which turns the remembered renderers back on and forgets them. The same happens if someone raises groundTime or clears it while the pickup is blinking.

GiveToPlayer needs to mark the pickup as taken, because the object can live on afterwards. The weapon branch there is empty, so a weapon is not destroyed by being handed over, and the header comment says timed pickups are hidden and parented to the player. If the clock kept running, a held weapon would vanish and a running effect could lose its object. The flag is set before the type is examined, so it holds for every kind.

The order inside GiveToPlayer matters as well. The blinking has to end before a timed pickup is hidden; the other way round, restoring the renderers would make it visible again while it travels with the player. Doing it right after the claim is freed settles that. Once the list is forgotten, later frames find nothing to restore, so a taken pickup is not switched back on by the ageing step.

When the time is up I only call Destroy. OnDestroy already calls FreeClaim, so the column is released there, and FreeClaim clears claimedRow so that it cannot be released twice. Adding a separate release in the ageing step would just be a second place to maintain. Destroy takes effect at the end of the frame, so the column becomes free then and not in the middle of Update.

Take a pickup with groundTime 10 and the default blinkTime. Today, after 10 seconds, it is still spinning and its column is still claimed. With the limit, at an age of 6 seconds there are 4 left and it is drawn normally. At 7.05 there are 2.95 left, which puts it in the first 0.2 second interval, and it is off. At 7.3 it is in the second interval and on again. Once its age reaches 10 it is destroyed and the column is released.

Now take a coin with the same stay that has reached an age of 9.5 when an enabled magnet gets hold of it. It has half a second left and would disappear partway. Instead its age stays at 9.5, it is shown steadily, and it moves as it does now. If the magnet is switched off before the coin arrives, the clock resumes with that half second remaining and the coin blinks again. I prefer resuming to starting over, since a brief pull should not earn a whole new stay.

Tests should pin down that a pickup with no limit survives well past any blink time, that one with a short limit is destroyed and frees its column, and that a coin under an enabled magnet outlives its limit. Another should take a weapon during an off phase and check that its renderers are on and that it persists afterwards. Two things still have to be checked in the running game: that a paused game leaves Update before the ageing call, which it probably does, and that every route by which a weapon reaches the player goes through GiveToPlayer.

@@ -3,8 +3,11 @@
  * Static factories spawn weapon, coin or random pickups from prefabs. Touching the player hands
  * the pickup over: coins are counted and destroyed, while timed pickups are hidden, parented to
  * the player and counted down through Advance. A pickup can hold one claimed column on a slice
- * row, which is released when it is given away or destroyed.
+ * row, which is released when it is given away or destroyed. With a groundTime set, a pickup that
+ * nobody takes blinks for its last seconds and then removes itself; a coin on its way to a magnet
+ * does not age.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Pickup : MonoBehaviour {
@@ -17,6 +20,18 @@
 	public CharacterType premiumBonusCharacter;
 	public float premiumBonusAmount;
 	private Magnet magnet;
+	// Seconds an untaken pickup stays on the ground. 0 or less keeps it there until it is taken.
+	// This is separate from timer, which is how long the effect lasts once the player has it.
+	public float groundTime = 0f;
+	// The pickup blinks while this many seconds or fewer of its groundTime are left. With a
+	// groundTime shorter than this it blinks from the start, and with 0 it goes without a warning.
+	public float blinkTime = 3f;
+	// Seconds between two switches while blinking.
+	private float blinkInterval = 0.2f;
+	private float groundAge = 0f;
+	private bool taken = false;
+	// The renderers being blinked, or null while the pickup is not blinking.
+	private List<Renderer> blinkRenderers;
 	// The row and column it holds, claimed from placing until it is taken or gone.
 	private Slice claimedRow;
 	private int claimedColumn;
@@ -54,6 +69,11 @@
 		if (magnet == m) {
 			magnet = null;
 		}
+	}
+	
+	// True while an enabled magnet draws this coin in. It then moves and does not age.
+	private bool IsPulled () {
+		return pickupType == PickupType.Coin && magnet != null && magnet.IsEnabled();
 	}
 	
 	public bool Advance(float t) {
@@ -125,6 +145,10 @@
 	
 	public void GiveToPlayer (MainPlayer player) {
 		FreeClaim();
+		// From here on it no longer ages. It may be taken while blinked off, so its renderers are
+		// restored first, before a timed pickup is hidden below.
+		taken = true;
+		StopBlinking();
 		if (pickupType == PickupType.Weapon) {
 
 		} else if (pickupType == PickupType.Coin) {
@@ -152,6 +176,59 @@
 		}
 	}
 	
+	// Ages an untaken pickup and removes it when its groundTime is over. Whatever stops the clock
+	// also ends the blinking, so a pickup is never left invisible.
+	private void AgeOnGround (float t) {
+		if (taken || groundTime <= 0f || IsPulled()) {
+			StopBlinking();
+			return;
+		}
+		
+		groundAge += t;
+		float left = groundTime - groundAge;
+		if (left <= 0f) {
+			// OnDestroy releases the claimed column.
+			Destroy(gameObject);
+		} else if (left <= blinkTime) {
+			Blink(left);
+		} else {
+			StopBlinking();
+		}
+	}
+	
+	private void Blink (float left) {
+		if (blinkRenderers == null) {
+			// Only renderers that are on now take part, so one that a prefab keeps off is not
+			// switched on by the blinking.
+			blinkRenderers = new List<Renderer>();
+			foreach (Renderer r in gameObject.GetComponentsInChildren<Renderer>()) {
+				if (r.enabled) {
+					blinkRenderers.Add(r);
+				}
+			}
+		}
+		
+		// The first interval is an off one, so the warning is seen as soon as it begins.
+		int interval = Mathf.FloorToInt((blinkTime - left)/blinkInterval);
+		ShowBlinkRenderers(interval % 2 == 1);
+	}
+	
+	private void StopBlinking () {
+		if (blinkRenderers == null) {
+			return;
+		}
+		
+		ShowBlinkRenderers(true);
+		blinkRenderers = null;
+	}
+	
+	private void ShowBlinkRenderers (bool visible) {
+		// The collider is left alone, so the pickup can be taken in an off phase too.
+		foreach (Renderer r in blinkRenderers) {
+			r.enabled = visible;
+		}
+	}
+	
 	void OnDestroy () {
 		FreeClaim();
 	}
@@ -169,7 +246,9 @@
 		
 		transform.Rotate (0f, Time.deltaTime*rotateSpeed, 0f);
 		
-		if (pickupType == PickupType.Coin && magnet != null && magnet.IsEnabled()) {
+		AgeOnGround(Time.deltaTime);
+		
+		if (IsPulled()) {
 			transform.position = Vector3.MoveTowards (transform.position, magnet.transform.position, magnet.AttractSpeed(transform.position)*Time.deltaTime);
 		}
 	}
